The scenes take the names they are registered and built by on trust. RegisterAll registers every level's scene id from the XML level set as it is. A missing level, an empty id, an id that two levels share, or a level named like the main menu all go through silently. BuildLevel assigns layers by name and never checks that those layers exist. Such faults should fail at once, with a message that names the bad id or layer and the episode and level it comes from. A valid level set and defined layers must behave exactly as they do today.

RegisterAll first registers "main_menu" with BuildMainMenu. It then walks every episode of LevelSetParser.GetLevelSet("Xml/Levels") and every level in it, and calls Engine.RegisterScene(level.SceneId, BuildLevel) for each. Nothing sits between the parsed XML and the engine's scene table. Whatever the level set says becomes a scene name, and that includes a null level, an empty id, or the same id twice.

Any of these hurts later, away from its cause. An empty id registers a scene that nothing can sensibly ask for. A repeated id either replaces the earlier entry or trips the engine, depending on what Engine.RegisterScene does with a name it already holds. Either way, one level quietly stops being reachable or the failure names no level. A level whose id is "main_menu" is worse. It is registered after the menu, so it probably overrides the menu and builds a level where the menu should be. A null level or an episode with a null level list just throws a NullReferenceException from inside the loop, with no hint of which entry was bad.

I want the level set checked as a whole before anything is registered. So RegisterAll first collects the level ids through a new private helper, ReadLevelSceneIds, and only then registers the main menu and each collected id in the same order as today. If the set is bad, nothing at all is registered, rather than the menu and half the levels. The main menu's id moves into a private constant, MainMenuSceneId, so the registration and the clash check can't drift apart. Its value stays "main_menu", so whatever loads the menu by that name is unaffected.

The helper counts episodes and levels from zero as it walks them. It builds a position string such as "episode 1, level 0" and uses it in every message, together with the level set path. An episode that is null or has a null Levels is refused as having no level list. An episode whose list is merely empty is fine and simply adds nothing, as it does now. A null level is refused as missing. A SceneId that is null or only whitespace is refused as having no scene id. An id equal to MainMenuSceneId is refused as taking the main menu's id. A Dictionary maps each id to the position where it was first seen, so a repeat can name both levels.

Comparison is exact and ordinal, the way a Dictionary<string, string> compares by default. I don't fold case or trim ids. If some level's id has stray padding, whatever loads it by SceneId probably carries the same padding, so trimming here could break a level that works today. Only ids that are wholly blank are refused, because no loader can mean them.

I throw System.InvalidOperationException, fully qualified. That means no using System has to be added. Such an import could make names like Object ambiguous next to UnityEngine, even though the file doesn't use them today. I don't skip bad levels with a warning instead. A skipped level would leave a hole in an episode that the menu and level manager probably still count on. And a shipped level set should never be malformed, so stopping at startup is the honest response. The null checks on Episode and OneLevel assume they are classes, which they probably are, since they come out of a parser. The helper also reads SceneId into a string, which matches how RegisterAll already passes it straight to RegisterScene.

A first example: a level set whose second episode's first level has SceneId "". Today RegisterAll calls Engine.RegisterScene("", BuildLevel) and carries on. With the check, it throws "Level set Xml/Levels: episode 1, level 0 has no scene id" before even the menu is registered.

A second example: episode 0, level 2 and episode 2, level 0 both carry "1_3". Today the second registration lands on the first, with whatever result the engine gives. Now the message is "Level set Xml/Levels: episode 2, level 0 repeats the scene id "1_3" of episode 0, level 2".

The same trust shows in BuildLevel. It sets floor.layer, ravelObject.layer, touch.layer and kittenObject.layer straight from LayerMask.NameToLayer("Floor"), ("Ravel"), ("RavelTouch") and ("Kitten"). NameToLayer answers -1 for a name no layer carries. Unity refuses -1 as a GameObject layer. How the host treats it still has to be checked: if it accepts the value, the tap rays and physics that pick objects out by layer would simply miss them. Worse, the failure comes in the middle of the build. By the time the touch layer is set, the inactive level root, the floor and the ravel already exist, and they probably stay in the world as a half-built level.

So BuildLevel resolves all four layers first, through a small private helper, LayerOf. The helper calls NameToLayer and refuses anything outside 0 to 31 with a message naming the layer. The four resolved indices are then stored on the objects where the NameToLayer calls stood. When all four layers exist, each object gets exactly the index it got before, and the build order after the root is unchanged. When one is missing, the build stops before NewObject("level", ...) runs, so no root is left behind.

For example, with no "RavelTouch" layer defined, the present code creates the level root, the floor, the ravel and its waypoints, and then stores -1 on the touch sphere. The new code throws "Layer "RavelTouch" is not defined; the level cannot be built without it" as its third statement, before any object exists.

I leave BuildFirstScene and BuildMainMenu alone. The only name they rely on that could be absent is the MainCamera tag, and that tag always exists. The hard-coded six episode doors don't depend on the level set's names.

Tests should pin down the following. A valid level set registers the main menu and then every level id in the same order as today. A blank id, a null level, a repeated id and a level named "main_menu" each throw with the position and, for the repeat, both positions. A failing set registers no scene at all. BuildLevel with all four layers defined gives each object the same layer index as NameToLayer reports. The existing play tests, which call RegisterAll and BuildFirstScene, should pass unchanged against the real level set.

@@ -4,6 +4,9 @@
 
 public static class Scenes
 {
+	// The main menu's scene id; no level of the level set may take it.
+	const string MainMenuSceneId = "main_menu";
+
 	// The first scene: Core with its services, the billing service, and the game camera
 	public static GameObject BuildFirstScene()
 	{
@@ -42,19 +45,66 @@
 		return core;
 	}
 
-	// The scenes that the game loads by name
+	// The scenes that the game loads by name. The level set's scene ids are all checked before
+	// any scene is registered, so a bad level set registers nothing rather than part of itself.
 	public static void RegisterAll()
 	{
+		List<string> levelSceneIds = ReadLevelSceneIds("Xml/Levels");
 		// Every level from the XML level set shares the one builder, so each level scene has the
 		// same layout; only the scene id differs.
-		Engine.RegisterScene("main_menu", BuildMainMenu);
-		foreach (Episode episode in LevelSetParser.GetLevelSet("Xml/Levels").Episodes)
-		{
+		Engine.RegisterScene(MainMenuSceneId, BuildMainMenu);
+		foreach (string sceneId in levelSceneIds)
+		{
+			Engine.RegisterScene(sceneId, BuildLevel);
+		}
+	}
+
+	// The scene ids of the level set's levels, in episode and level order. A missing episode or
+	// level, a level without a scene id, an id that two levels share, and a level that takes the
+	// main menu's id are each refused with the episode and level where they stand; registered as
+	// they are, they would leave a level that cannot be loaded or load one scene in place of
+	// another.
+	static List<string> ReadLevelSceneIds(string _path)
+	{
+		List<string> sceneIds = new List<string>();
+		// Where each id was first seen, so a repeated id can name both of its levels
+		Dictionary<string, string> firstSeen = new Dictionary<string, string>();
+		int episodeIndex = 0;
+		foreach (Episode episode in LevelSetParser.GetLevelSet(_path).Episodes)
+		{
+			if (episode == null || episode.Levels == null)
+			{
+				throw new System.InvalidOperationException("Level set " + _path + ": episode " + episodeIndex + " has no level list");
+			}
+			int levelIndex = 0;
 			foreach (OneLevel level in episode.Levels)
 			{
-				Engine.RegisterScene(level.SceneId, BuildLevel);
+				string where = "episode " + episodeIndex + ", level " + levelIndex;
+				if (level == null)
+				{
+					throw new System.InvalidOperationException("Level set " + _path + ": " + where + " is missing");
+				}
+				string sceneId = level.SceneId;
+				if (sceneId == null || sceneId.Trim().Length == 0)
+				{
+					throw new System.InvalidOperationException("Level set " + _path + ": " + where + " has no scene id");
+				}
+				if (sceneId == MainMenuSceneId)
+				{
+					throw new System.InvalidOperationException("Level set " + _path + ": " + where + " takes the main menu's scene id \"" + MainMenuSceneId + "\"");
+				}
+				string earlier;
+				if (firstSeen.TryGetValue(sceneId, out earlier))
+				{
+					throw new System.InvalidOperationException("Level set " + _path + ": " + where + " repeats the scene id \"" + sceneId + "\" of " + earlier);
+				}
+				firstSeen.Add(sceneId, where);
+				sceneIds.Add(sceneId);
+				levelIndex++;
 			}
-		}
+			episodeIndex++;
+		}
+		return sceneIds;
 	}
 
 	// Main menu: the rooms around the menu camera, one door an episode, far enough that only the looked-at one is in view;
@@ -110,17 +160,23 @@
 	// A level: the floor, the ravel, the kitten, a button switching a door; the ravel sits at the screen's centre
 	public static void BuildLevel()
 	{
+		// The layers are resolved before anything is built, so a missing one leaves no half-built
+		// level behind.
+		int floorLayer = LayerOf("Floor");
+		int ravelLayer = LayerOf("Ravel");
+		int ravelTouchLayer = LayerOf("RavelTouch");
+		int kittenLayer = LayerOf("Kitten");
 		GameObject level = NewObject("level", null, Vector3.zero);
 		GameManager manager = level.AddComponent<GameManager>();
 		manager.mLevelDesc = "Kick the ravel to the kitten";
 		manager.mStartCamPos = Vector3.zero;
 
 		GameObject floor = NewObject("Floor", level, new Vector3(0.0f, -0.5f, 0.0f));
-		floor.layer = LayerMask.NameToLayer("Floor");
+		floor.layer = floorLayer;
 		floor.AddComponent<BoxCollider>().size = new Vector3(200.0f, 1.0f, 200.0f);
 
 		GameObject ravelObject = NewObject("Ravel", level, new Vector3(0.0f, 0.5f, 0.0f));
-		ravelObject.layer = LayerMask.NameToLayer("Ravel");
+		ravelObject.layer = ravelLayer;
 		ravelObject.AddComponent<SphereCollider>().radius = 0.5f;
 		// The Rigidbody makes the ravel move under physics when it is kicked.
 		ravelObject.AddComponent<Rigidbody>();
@@ -131,13 +187,13 @@
 		// The tap target is a child sphere of radius 1.5, three times the ravel's own 0.5, on its
 		// own layer, so taps find the ravel easily without making its physical body bigger.
 		GameObject touch = NewObject("RavelTouch", ravelObject, Vector3.zero);
-		touch.layer = LayerMask.NameToLayer("RavelTouch");
+		touch.layer = ravelTouchLayer;
 		touch.AddComponent<SphereCollider>().radius = 1.5f;
 		NewObject("Thread", ravelObject, Vector3.zero).AddComponent<TrailRenderer>();
 
 		// The kitten stands 12 units ahead of the ravel along z, the distance the kick must cover.
 		GameObject kittenObject = NewObject("Kitten", level, new Vector3(0.0f, 0.0f, 12.0f));
-		kittenObject.layer = LayerMask.NameToLayer("Kitten");
+		kittenObject.layer = kittenLayer;
 		SphereCollider kittenTouch = kittenObject.AddComponent<SphereCollider>();
 		// A trigger collider does not block the ravel; it lets the ravel's arrival set off the
 		// kitten's ON_TRIGGER_ENTER "catch" animation.
@@ -207,4 +263,17 @@
 	{
 		return new AnimationManager.AnimationData { mId = _id, mState = _state, mWeight = 1.0f };
 	}
+
+	// The index of a named layer. NameToLayer answers -1 for a name no layer has, which is no
+	// layer a GameObject can be put on, and the taps and physics that pick objects out by layer
+	// would miss it besides; so the name is refused here, where it is known.
+	static int LayerOf(string _name)
+	{
+		int layer = LayerMask.NameToLayer(_name);
+		if (layer < 0 || layer > 31)
+		{
+			throw new System.InvalidOperationException("Layer \"" + _name + "\" is not defined; the level cannot be built without it");
+		}
+		return layer;
+	}
 }
